The general ledger cube goes through its whole set of dimensions again for every data source version the data version lists, although nothing in that work depends on the version. With several versions, each dimension is submitted repeatedly, so the cube's dimension list can carry the same dimension more than once. Reading Dimensions should submit every general ledger dimension exactly once, in today's order, however many versions are listed. The list must stay empty when no versions are listed, and when the data source version is "*" or empty.

The Dimensions getter ends with a foreach over DataVersion.AllDataSourceVersions, and the body of that loop hands 31 imported dimensions to AddDimension. The loop variable, dataSource, is never used inside the body. Every pass therefore makes the same 31 calls with the same list and the same properties. The comment above the loop even says so, which reads more like a record of an oddity than a reason for it.

The root of the problem is that the loop mixes up two questions. One is whether there is any version to build the cube for, and the other is which dimensions belong to the cube. Only the first depends on AllDataSourceVersions. The second is a fixed set of properties on this class, so repeating it per version has no meaning. The one thing that differs between passes is that the list already holds whatever the earlier passes put there.

A concrete case makes it plain. Suppose DataSourceVersion is "6.3" and AllDataSourceVersions holds "6.2" and "6.3". Today the guard on "*" and empty lets the read through, the loop runs twice, and AddDimension is called 62 times, with Date first and then Date again as the thirty-second call. If AddDimension simply appends, the returned list has two entries for Date, two for Company and so on. With the repetition gone, the same read makes 31 calls, Date once at the start and FinancialStatements once at the end.

I have to be careful about what AddDimension does with a dimension it has already received, because that is decided elsewhere and still has to be checked. It may filter repeats, in which case the visible list is the same before and after and only the wasted passes disappear. If it does not, the duplicates are real and reach whoever reads Dimensions. Either way the getter should not lean on it to clean up calls that should never be made, so the right place for the correction is here.

The loop does have one effect worth keeping. When AllDataSourceVersions is empty, the body never runs and the getter returns an empty list. If I simply drop the foreach, a cube with no versions would suddenly report all of its dimensions, which is a different result for a case that works today. So the new code asks explicitly whether there is any version and returns the empty list when there is none. With DataSourceVersion "6.3" and no versions listed, the present lines make zero calls, and so do the new ones.

I considered leaving the loop in place with a break at the end of the body. It would be the smallest change, but a loop that always stops after its first pass hides the intent, and the next reader would wonder about it. Checking each dimension against the list before adding it is another option, but it treats the symptom: the repeated passes would still happen, and the getter would need to know how AddDimension stores its entries. Passing dataSource into the calls would only make sense if the dimensions varied by version, and nothing in these lines suggests they do.

An early return fits the getter best, because the check for "*" and the empty string directly above already works that way. I keep the new check separate and after it, so the list of versions is still not consulted when the first check applies. Any from System.Linq expresses the question directly and needs one more using directive. It relies on AllDataSourceVersions being a generic sequence, which is probably the case given that it is iterated as strings, and the compiler will settle it.

One small difference remains at the margin. If AllDataSourceVersions were null, the foreach would fail with a NullReferenceException, whereas Any fails with an ArgumentNullException. Both are failures on the same bad state at the same point, and I do not want to turn it into a silent empty list, since that would mask a data version that was never set up properly. With a single version listed, both forms make exactly 31 calls, so the common setup sees no difference at all.

The order of the calls stays as it is, since the order of the list may matter to whatever consumes it. The comments need attention too. The one describing a body that runs once per entry becomes false and has to go, and the summary at the top of the source should say that the dimensions are added in one pass and that an empty set of versions also leaves the list empty.

A test should build the cube with two versions and assert that no dimension appears twice and that the sequence matches the one obtained with a single version. Further cases should pin the empty list for no versions, for "*" and for an empty DataSourceVersion. The two-version case is the important one, though it only fails against the present code if AddDimension lets repeats through.

@@ -4,7 +4,8 @@
  * The constructor sets the deployment, process and analysis file names and the module namespace.
  * Description, Name and ModuleColor describe the module to callers. Dimensions builds a fresh list
  * from the imported dimension properties on each read. It therefore reflects the imports only
- * after composition has set them, and it stays empty when the data source version is "*" or blank.
+ * after composition has set them. The dimensions are added in a single pass, however many data source
+ * versions there are; the list stays empty when there are none or the version is "*" or blank.
  */
 using RenveRex.Data.AX.Dimensions;
 using RenveRex.Data.Module;
@@ -12,6 +13,7 @@
 using RenveRex.Utility;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Reflection;
 using System.Windows.Media;
 
@@ -83,48 +85,46 @@
                 if (this.DataVersion.DataSourceVersion == "*" || this.DataVersion.DataSourceVersion == string.Empty)
                     return _dimensions;
 
-                // The body runs once per entry in AllDataSourceVersions and never reads
-                // dataSource, so every pass hands the same 31 properties to AddDimension in the
-                // same order; two versions mean 62 calls, and no versions leave the list empty.
-                foreach (string dataSource in this.DataVersion.AllDataSourceVersions)
-                {
-
-                    // Each argument is an Import property, so it is null until composition has
-                    // run; what happens to a null or repeated dimension is up to AddDimension.
-                    AddDimension(_dimensions, Date);
-                    AddDimension(_dimensions, Company);
-                    AddDimension(_dimensions, Currency);
-                    AddDimension(_dimensions, DocumentGeneralLedger);
-                    AddDimension(_dimensions, GeneralLedgerAccount);
-                    AddDimension(_dimensions, ClosedPeriod);
-                    // The fifteen numbered financial dimensions are separate imported types, so
-                    // each one must have its own export for composition to fill it.
-                    AddDimension(_dimensions, FinancialDimension1);
-                    AddDimension(_dimensions, FinancialDimension2);
-                    AddDimension(_dimensions, FinancialDimension3);
-                    AddDimension(_dimensions, FinancialDimension4);
-                    AddDimension(_dimensions, FinancialDimension5);
-                    AddDimension(_dimensions, FinancialDimension6);
-                    AddDimension(_dimensions, FinancialDimension7);
-                    AddDimension(_dimensions, FinancialDimension8);
-                    AddDimension(_dimensions, FinancialDimension9);
-                    AddDimension(_dimensions, FinancialDimension10);
-                    AddDimension(_dimensions, FinancialDimension11);
-                    AddDimension(_dimensions, FinancialDimension12);
-                    AddDimension(_dimensions, FinancialDimension13);
-                    AddDimension(_dimensions, FinancialDimension14);
-                    AddDimension(_dimensions, FinancialDimension15);
-                    AddDimension(_dimensions, GeneralLedgerBudget);
-                    AddDimension(_dimensions, PostingLayer);
-                    AddDimension(_dimensions, BudgetTransactionCode);
-                    AddDimension(_dimensions, BudgetTransactionStatus);
-                    AddDimension(_dimensions, BudgetType);
-                    AddDimension(_dimensions, LedgerTransactionType);
-                    AddDimension(_dimensions, PostingType);
-                    AddDimension(_dimensions, BudgetAllocationMethod);
-                    AddDimension(_dimensions, DateTool);
-                    AddDimension(_dimensions, FinancialStatements);
-                }
+                // The dimensions do not depend on the version, so it only matters whether there
+                // is any version at all; without one the list stays empty.
+                if (!this.DataVersion.AllDataSourceVersions.Any())
+                    return _dimensions;
+
+                // Each argument is an Import property, so it is null until composition has
+                // run; what happens to a null dimension is up to AddDimension.
+                AddDimension(_dimensions, Date);
+                AddDimension(_dimensions, Company);
+                AddDimension(_dimensions, Currency);
+                AddDimension(_dimensions, DocumentGeneralLedger);
+                AddDimension(_dimensions, GeneralLedgerAccount);
+                AddDimension(_dimensions, ClosedPeriod);
+                // The fifteen numbered financial dimensions are separate imported types, so
+                // each one must have its own export for composition to fill it.
+                AddDimension(_dimensions, FinancialDimension1);
+                AddDimension(_dimensions, FinancialDimension2);
+                AddDimension(_dimensions, FinancialDimension3);
+                AddDimension(_dimensions, FinancialDimension4);
+                AddDimension(_dimensions, FinancialDimension5);
+                AddDimension(_dimensions, FinancialDimension6);
+                AddDimension(_dimensions, FinancialDimension7);
+                AddDimension(_dimensions, FinancialDimension8);
+                AddDimension(_dimensions, FinancialDimension9);
+                AddDimension(_dimensions, FinancialDimension10);
+                AddDimension(_dimensions, FinancialDimension11);
+                AddDimension(_dimensions, FinancialDimension12);
+                AddDimension(_dimensions, FinancialDimension13);
+                AddDimension(_dimensions, FinancialDimension14);
+                AddDimension(_dimensions, FinancialDimension15);
+                AddDimension(_dimensions, GeneralLedgerBudget);
+                AddDimension(_dimensions, PostingLayer);
+                AddDimension(_dimensions, BudgetTransactionCode);
+                AddDimension(_dimensions, BudgetTransactionStatus);
+                AddDimension(_dimensions, BudgetType);
+                AddDimension(_dimensions, LedgerTransactionType);
+                AddDimension(_dimensions, PostingType);
+                AddDimension(_dimensions, BudgetAllocationMethod);
+                AddDimension(_dimensions, DateTool);
+                AddDimension(_dimensions, FinancialStatements);
                 // The same list is also left in _dimensions, but the next read replaces it.
                 return _dimensions;
             }
